The colour bar can only be moved with the mouse. It never takes keyboard focus, so arrow keys, Page Up/Down, Home and End do nothing, and the mouse wheel is ignored. A drag also cannot be abandoned: wherever the button is released becomes the new value. The bar should be usable from the keyboard with a visible focus indication, should step with the wheel, and Escape during a drag should put the slider back where it started. Step sizes should be settable from XAML. The observer should be notified just as it is for mouse changes.

Today the control reacts only to mouse input. The left button press calls update_pos with the pointer X, grabs capture, and fires the change event. Moves and the release do the same with the X clamped to the render width. Release lets go of capture. Nothing handles keys or the wheel. The constructor sets colours, position, the redraw flag and dx_, and never touches focus, so the bar cannot become the keyboard focus element. A user who tabs through the colour dialog skips it, and keyboard-only users cannot change the value at all.

There is a second gap in the drag itself. Once the button goes down, the pos_ that OnMouseLeftButtonUp writes from the pointer X at release is what it commits. No stored "before" value exists, so a user who drags too far has to drag back by hand. Escape, the usual way to back out of a drag, reaches nothing because the control never receives key events.

I want keyboard stepping to behave like the standard slider. Left and Down decrease, Right and Up increase, all by a small step. Page Down and Page Up use a large step. Home and End jump to 0 and 1. The wheel moves by the small step in the direction of e.Delta. The defaults are 0.01 and 0.1, a hundredth and a tenth of the 0..1 range. I expose them as SmallStep and LargeStep properties with getters, following the PascalCase style already used for MinColor, MaxColor and Pos. Their setters clamp to 0..1 with the existing float clamp, because a step larger than the whole range makes no sense.

To make keys arrive, the constructor sets Focusable and IsTabStop. A UserControl turns both off by default. The press handler calls Focus(), so that after a click the arrows continue from where the mouse left the slider.

I set FocusVisualStyle to null. The default dashed adorner only shows for keyboard navigation and would not match a bar that already draws its own handles. Instead OnRender draws a thin dashed grey frame when IsKeyboardFocused is true. I draw it right after DrawImage and before the handles, so the black and white handles stay on top where they overlap the top and bottom edges. The frame rectangle is inset by half a pixel so the 1-pixel pen lands on pixel rows instead of straddling them. Its size is guarded with Math.Max against a bar narrower than a pixel. The pen is created lazily next to the two handle pens, inside the existing null check.

The focus frame has to appear and disappear, so OnGotKeyboardFocus and OnLostKeyboardFocus call InvalidateVisual. Like every other setter in the class, they honour redraw_enabled_.

All keyboard and wheel changes go through one helper, set_pos_from_user. It clamps the requested position to 0..1. If the result equals pos_, it returns false and does nothing. Otherwise it stores the new value and calls fire_change_event, the same path the mouse uses, so the observer in the colour dialog gets value_changed exactly as it would for a drag.

Skipping unchanged positions matters at the ends. Holding Right at pos 1 should not flood the observer with identical notifications. This differs slightly from the mouse handlers, which fire even when the value has not moved. I keep the mouse behaviour as it is and only apply the check to the new paths.

The clamping makes the Pos setter comment false: it claims to be the only place that clamps. I reword it to name both the setter and the new helper, and keep the note that update_pos writes pos_ directly.

For Escape I add a drag_start_pos_ field, recorded in OnMouseLeftButtonDown before update_pos overwrites pos_. A cancel helper checks captured_ and returns false when no drag is in progress. That way Escape is not marked handled, and can still reach a dialog's cancel handling outside a drag. When a drag is active, the helper clears captured_ first, then releases capture, restores pos_ and fires the change event.

The order matters. The OnLostMouseCapture that ReleaseMouseCapture raises clears the flag again, which is harmless. Because captured_ is already false, the mouse-up that follows when the user finally lets go hits the early return in OnMouseLeftButtonUp. So the pointer position at release no longer overwrites the restored value. The same check in OnMouseMove stops further moves from dragging the slider off again.

Example with the present code: a 200-wide bar, pos 0.3. A press at x = 100 gives 0.5, a move to x = 180 gives 0.9, and Escape does nothing. Release at 180 commits 0.9. With the change, the press stores 0.3 in drag_start_pos_, the move still shows 0.9, and Escape restores 0.3 and calls the observer with 0.3. The later release is ignored. If Escape is pressed when no drag is running, nothing changes and the key goes on to other handlers.

Keyboard examples: from 0.5, Right gives 0.51 and Page Down gives 0.4. From 0.995, Right asks for 1.005, which is clamped to 1. From exactly 1, Right leaves pos_ at 1 and fires nothing. Home from 0.7 gives 0 with one notification. A wheel notch with positive Delta from 0.2 gives 0.21.

I mark arrow, page, Home and End keys as handled even when the value does not change. If they bubbled up at the ends, directional navigation would move focus away from the bar, which is surprising while the user is still pressing the same key. The wheel is handled for the same reason, so a scrolling parent does not jump. The wheel is ignored while captured_ is set, because during a drag the pointer decides the position. It is also ignored when Delta is 0.

I use only the sign of Delta. Fine-grained wheels can report values below one notch, and an integer division by the notch size would round those to no movement at all.

Things a test should pin down. Keys move pos_ by the configured steps and clamp at 0 and 1. No observer call happens when the clamped value is unchanged. Escape during a drag restores the press-time value and makes the subsequent button release a no-op. Escape outside a drag is left unhandled. The focus frame follows IsKeyboardFocused. Setting SmallStep to 2 from XAML yields 1. The existing observer interface stays untouched, so the dialog's colorbar_observer_t keeps working unchanged.

@@ -35,6 +35,14 @@
 
         private bool captured_;
 
+        // Keyboard and mouse wheel stepping (0..1)
+        private float small_step_;      // Arrow keys and mouse wheel
+        private float large_step_;      // Page Up / Page Down
+        private float drag_start_pos_;  // Slider pos when dragging started, restored by Escape
+
+        // Focus indicator drawing
+        private Pen pen_focus_;
+
         public abstract class abs_observer_t
         {
             public abstract void value_changed(float value, object user_data);
@@ -53,6 +61,15 @@
             pos_ = 0.5f;
             redraw_enabled_ = true;
             dx_ = 0f;
+            small_step_ = 0.01f;
+            large_step_ = 0.1f;
+            drag_start_pos_ = pos_;
+
+            // Accept keyboard focus so the slider can be moved with the keys; the focus frame is
+            // drawn in OnRender instead of the default focus visual.
+            Focusable = true;
+            IsTabStop = true;
+            FocusVisualStyle = null;
         }
 
         // Set observer
@@ -81,8 +98,20 @@
         public float Pos
         {
             get { return pos_; }
-            // Only this setter clamps; update_pos writes pos_ directly.
+            // This setter and set_pos_from_user clamp; update_pos writes pos_ directly.
             set { pos_ = clamp(value, 0f, 1f); if (redraw_enabled_) InvalidateVisual(); }
+        }
+        // Step used by the arrow keys and the mouse wheel
+        public float SmallStep
+        {
+            get { return small_step_; }
+            set { small_step_ = clamp(value, 0f, 1f); }
+        }
+        // Step used by Page Up / Page Down
+        public float LargeStep
+        {
+            get { return large_step_; }
+            set { large_step_ = clamp(value, 0f, 1f); }
         }
 
         // Use in code
@@ -130,6 +159,8 @@
             {
                 pen_handle_white_ = new Pen(new SolidColorBrush(Colors.White), 1d);
                 pen_handle_black_ = new Pen(new SolidColorBrush(Colors.Black), 1d);
+                pen_focus_ = new Pen(new SolidColorBrush(Colors.Gray), 1d);
+                pen_focus_.DashStyle = DashStyles.Dash;
             }
 
             // The bitmap is built at the current size, and again after a colour or width change,
@@ -148,6 +179,16 @@
             Rect rc = new Rect(0, 0, RenderSize.Width, RenderSize.Height);
 
             ctx.DrawImage(bmp_, rc);
+
+            // Dashed frame while the bar has keyboard focus, drawn before the handles so they stay
+            // on top; inset by half a pixel so the 1-pixel pen covers whole pixels.
+            if (IsKeyboardFocused)
+            {
+                Rect rc_focus = new Rect(0.5, 0.5,
+                                         Math.Max(0d, RenderSize.Width - 1d),
+                                         Math.Max(0d, RenderSize.Height - 1d));
+                ctx.DrawRectangle(null, pen_focus_, rc_focus);
+            }
 
             // Draw two handles, top and bottom
             float w = (float)RenderSize.Width;
@@ -245,6 +286,12 @@
 
             var pt = e.GetPosition(this);
 
+            // Remember where the slider was, so that Escape can cancel the drag
+            drag_start_pos_ = pos_;
+
+            // Take keyboard focus so the keys continue from where the mouse left the slider
+            Focus();
+
             // No clamp here, unlike move and up, because a press is always inside the control.
             update_pos(pt.X);
 
@@ -295,10 +342,121 @@
             captured_ = false;
         }
 
+        protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnGotKeyboardFocus(e);
+
+            // Show the focus frame
+            if (redraw_enabled_) InvalidateVisual();
+        }
+
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+
+            // Hide the focus frame
+            if (redraw_enabled_) InvalidateVisual();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled) return;
+
+            // Movement keys are handled even at the ends of the bar, so that directional
+            // navigation does not take the focus away while the user keeps pressing them.
+            switch (e.Key)
+            {
+                case Key.Left:
+                case Key.Down:
+                    set_pos_from_user(pos_ - small_step_);
+                    e.Handled = true;
+                    break;
+
+                case Key.Right:
+                case Key.Up:
+                    set_pos_from_user(pos_ + small_step_);
+                    e.Handled = true;
+                    break;
+
+                case Key.PageDown:
+                    set_pos_from_user(pos_ - large_step_);
+                    e.Handled = true;
+                    break;
+
+                case Key.PageUp:
+                    set_pos_from_user(pos_ + large_step_);
+                    e.Handled = true;
+                    break;
+
+                case Key.Home:
+                    set_pos_from_user(0f);
+                    e.Handled = true;
+                    break;
+
+                case Key.End:
+                    set_pos_from_user(1f);
+                    e.Handled = true;
+                    break;
+
+                case Key.Escape:
+                    // Only handled while dragging, so Escape still reaches the dialog otherwise
+                    e.Handled = cancel_drag();
+                    break;
+            }
+        }
+
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            // While dragging the mouse position decides the slider pos
+            if (e.Handled || captured_ || e.Delta == 0) return;
+
+            // Only the direction is used; fine-grained wheels report less than one notch
+            set_pos_from_user(pos_ + (e.Delta > 0 ? small_step_ : -small_step_));
+            e.Handled = true;
+        }
+
         private void update_pos(double x)
         {
             // x = 100 on a 200-wide bar with dx_ = 0.005 gives pos 0.5.
             pos_ = (float)x * dx_;
+        }
+
+        // Moves the slider on behalf of the user (keys, wheel) and notifies the observer only if
+        // the clamped position differs from the current one. Returns true if it changed.
+        private bool set_pos_from_user(float pos)
+        {
+            float new_pos = clamp(pos, 0f, 1f);
+
+            if (new_pos == pos_) return false;
+
+            pos_ = new_pos;
+
+            // Send STATE_CHANGE event to observer
+            fire_change_event();
+
+            return true;
+        }
+
+        // Ends a drag in progress and puts the slider back where the drag started.
+        // Returns false if no drag is in progress.
+        private bool cancel_drag()
+        {
+            if (!captured_) return false;
+
+            // Clear the flag before releasing, so the mouse up that follows is ignored
+            captured_ = false;
+            ReleaseMouseCapture();
+
+            pos_ = drag_start_pos_;
+
+            // Send STATE_CHANGE event to observer
+            fire_change_event();
+
+            return true;
         }
 
         private void fire_change_event()
